PlayerAnimation only knows the move being played right now. As soon as another move takes over, the previous one is gone, along with how far it got, so rules cannot recognise a combo such as a punch followed by a kick, or tell a completed move from one that was cut short.

Let each player remember the last ten moves it left and the highest stage each reached. Rules should be able to ask whether the latest moves, current one included, match a given sequence. It must be possible to leave out filler moves such as idling, and to clear the record. Existing behaviour should stay as it is.

The present state is a single slot. The setter of MyCurrentMove sets the stage to 0 and then overwrites myCurrentMove with the new value, so the outgoing move and its progress are lost in two adjacent statements. Nothing in those statements copies either of them anywhere first. A rule that wants to know what came before would have to watch every assignment itself and keep its own copy per player.

That setter is also the natural place to fix this. ForceMove assigns through the property, so it passes through the same setter, as does any code elsewhere that assigns MyCurrentMove. Recording inside ForceMove instead would miss moves started by plain assignment, and recording in each rule would spread the same bookkeeping over several places. One call at the top of the setter, before anything is reset, covers every path.

What to store needs some thought. The obvious candidate is the stage at the moment of leaving, but I do not trust it. The stage is a plain settable value, and a rule could put it back to 0 and only then assign the next move, in which case a fully played move would look as if it had never left its first stage. So I keep a second number, myFurthestStage, which the stage setter raises whenever a larger value comes in and which the move setter returns to 0. It answers how far the move got whatever happens to the stage later.

This number also fits how completion is judged in the program: the rule that manages move animation compares MyCurrentMoveStage with the Count of the move's MoveStages. A move that has run through therefore probably reaches a furthest stage equal to that count, and a reader of the history can make the same comparison. I store the raw number rather than a finished flag, because deciding what counts as finished belongs to the rules and not to the record.

Take a concrete run. Punch is assigned, the stage goes to 1 and then 2, and Kick is assigned. Under the present lines the result is MyCurrentMove at Kick, stage 0, and no trace of Punch. Under the new lines the visible move and stage are the same, but MoveHistory holds one entry with Punch and FurthestStage 2, and LastMovesWere("Punch", "Kick") returns true. Had the stage been put back to 0 just before Kick arrived, the entry would still say 2.

The history holds only moves that have been left. The current move is still gaining stages, so an entry for it would either be wrong or need updating in place. For matching a sequence, though, the current move is the most interesting one, since a combo rule wants to react while the last attack is starting. LastMovesWere therefore appends the current move to the recorded names and compares the tail of that list with the names it is given, oldest first.

A resting move between attacks is the awkward case. If a player drops back to Idle between Punch and Kick, the literal sequence is Punch, Idle, Kick, and asking for Punch then Kick fails. I do not want to hard-code the name Idle, because move names are data supplied from outside. Instead there is a public list, MoveNamesNotInHistory, in the style of the public lists beside it and empty by default. With Idle in it, Idle is never recorded and the same question returns true.

The same exclusion has to apply to the current move, or the two halves of the sequence would follow different rules. A consequence is that with Idle excluded, LastMovesWere("Punch", "Kick") remains true while the player idles after the kick. That is what the question literally asks, but a rule that triggers an effect on a match has to make sure it does so once. Both the recorder and the query go through CountsAsPlayed, so the exclusion cannot drift apart between them.

The very first assignment finds no current move at all. CountsAsPlayed checks for null before reading the name, so nothing is recorded then and the setter accepts the same assignments as before. The same check covers a forced move whose name matches nothing: the lookup probably gives null there, the move being left is recorded because it really has been left, and ForceMove then fails on MoveStages as it does today. The next valid assignment sees a null outgoing move and adds nothing.

Assigning the move that is already current counts as playing it again. The setter already treats that as a restart by returning the stage to 0, and two punches in a row must be recognisable as two punches. The risk is a rule that assigns the same move on every update, which would fill the record with copies; the callers that assign MyCurrentMove should be checked for that before anyone builds on the history.

The record must not grow for the length of a match, so it is capped at ten entries and drops the oldest once an eleventh is added. With the current move on top, a sequence of up to eleven names can match and anything longer returns false. An empty sequence also returns false, because letting it match would make a rule with a missing configuration fire all the time. Ten is a judgement, and it is kept in one constant.

MoveHistory returns a fresh list on each read, the same habit as the name list property that returns its own new items list just above it. Handing out the internal list would let a rule remove entries while another one relies on them. The entries are small read-only objects, so a copied list is enough protection. ClearMoveHistory exists for moments such as a new round; it leaves the current move alone, so a question about that one name still matches directly afterwards.

ForceMove needs no change in its statements. It sets the move, which records the old one and zeroes the furthest stage, and then sets the requested stage, which raises the furthest stage to that value. A move forced at stage 2 thus counts as having reached stage 2 even though stages 0 and 1 never played. That is worth stating in its comment, because someone reading FurthestStage as a number of stages played would be misled.

Tests should pin down the Punch to Kick case with its stage, the stage being moved back before leaving, and the sequence query with and without Idle excluded. They should also show that eleven departures leave ten entries with the oldest gone, that the first assignment records nothing, that changing a returned list leaves the history intact, and that clearing keeps the current move. The existing forced Idle call should give the same move and stage 0 as it does now.

@@ -3,6 +3,8 @@
  * and the animation now playing. Setting the current move also resets the stage to 0. ForceMove
  * relies on that order: it sets the move, then the stage, then takes that stage's animation and
  * starts it. Name lookups record their outcome in RequestedMoveName as a side effect.
+ * Leaving a move puts it in a short history, together with the furthest stage it reached, so that
+ * rules can ask what was played before the current move.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         public List<AMove> MovesPossibleList = new List<AMove>();
 
 
+        /// <summary>
+        /// Names of moves that never count as played, such as a resting move between two attacks.
+        /// Empty by default, so every move counts. Entries already in the history stay there.
+        /// </summary>
+        public List<string> MoveNamesNotInHistory = new List<string>();
+
+
 
 
 
@@ -58,16 +67,29 @@
         }
 
 
+        /// <summary>
+        /// The moves already left, oldest first. Builds a new list on each read. The current move
+        /// is not in it until another move replaces it.
+        /// </summary>
+        public List<PlayedMove> MoveHistory
+        {
+            get { return new List<PlayedMove>(myMoveHistory); }
+        }
+
+
 
 
         AMove myCurrentMove;
         public AMove MyCurrentMove
         {
             get { return myCurrentMove; }
+            // The move being left is recorded first, while its furthest stage is still known.
             // The stage is reset before the move is stored, so any new move starts at its first
             // stage.
             set 
             {
+                RecordCurrentMove();
+                myFurthestStage = 0;
                 myCurrentMoveStage = 0; 
                 myCurrentMove = value; 
             
@@ -86,6 +108,10 @@
 
 
 
+
+        // The highest stage set since the current move was assigned. The stage can be moved back
+        // without leaving the move, so the stage alone cannot tell how far the move came.
+        int myFurthestStage = 0;
 
         int myCurrentMoveStage = 0;
         public int MyCurrentMoveStage
@@ -102,6 +128,10 @@
                 else
                 {
                     myCurrentMoveStage = value; 
+                    if (value > myFurthestStage)
+                    {
+                        myFurthestStage = value;
+                    }
                 }
             
             }
@@ -141,6 +171,12 @@
         public string RequestedMoveName = "";
 
 
+        // The oldest entry is dropped once the history holds more moves than this.
+        const int MoveHistoryLimit = 10;
+
+        List<PlayedMove> myMoveHistory = new List<PlayedMove>();
+
+
         public List<AnAnimation> myAnimations = new List<AnAnimation>();
 
 
@@ -153,6 +189,66 @@
         }
 
 
+        /// <summary>
+        /// True when the latest moves played have exactly these names, oldest first. The current
+        /// move is the last of them, unless MoveNamesNotInHistory leaves it out. An empty sequence,
+        /// or one longer than what is remembered, never matches.
+        /// </summary>
+        public bool LastMovesWere(params string[] moveNames)
+        {
+            List<string> played = new List<string>();
+
+            foreach (PlayedMove item in myMoveHistory)
+            {
+                played.Add(item.Move.MoveName);
+            }
+            if (CountsAsPlayed(myCurrentMove))
+            {
+                played.Add(myCurrentMove.MoveName);
+            }
+
+            int offset = played.Count - moveNames.Length;
+            if (moveNames.Length == 0 || offset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < moveNames.Length; i++)
+            {
+                if (played[offset + i] != moveNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the moves already left. The current move and its stage are not touched.
+        /// </summary>
+        public void ClearMoveHistory()
+        {
+            myMoveHistory.Clear();
+        }
+
+        void RecordCurrentMove()
+        {
+            if (CountsAsPlayed(myCurrentMove))
+            {
+                myMoveHistory.Add(new PlayedMove(myCurrentMove, myFurthestStage));
+                if (myMoveHistory.Count > MoveHistoryLimit)
+                {
+                    myMoveHistory.RemoveAt(0);
+                }
+            }
+        }
+
+        bool CountsAsPlayed(AMove move)
+        {
+            return move != null && !MoveNamesNotInHistory.Contains(move.MoveName);
+        }
+
+
         public void ForceMove(string forceMoveName)
         {
             ForceMove(forceMoveName, 0);
@@ -161,7 +257,8 @@
         /// <summary>
         /// The name must match an available move, and stage must index into that move's MoveStages.
         /// The move is assigned first because its setter resets the stage; the stage is set after
-        /// that so the reset cannot overwrite it.
+        /// that so the reset cannot overwrite it. In the history the move counts as having reached
+        /// that stage, even though the stages before it were skipped.
         /// </summary>
         public void ForceMove(string forceMoveName, int stage)
         {
@@ -172,5 +269,21 @@
         }
 
 
+        /// <summary>
+        /// A move that was left, with the highest stage it reached before that.
+        /// </summary>
+        public class PlayedMove
+        {
+            public readonly AMove Move;
+            public readonly int FurthestStage;
+
+            public PlayedMove(AMove move, int furthestStage)
+            {
+                Move = move;
+                FurthestStage = furthestStage;
+            }
+        }
+
+
     }
 }
